A caller that asks a device for its firmware checksum gets only the raw value back and has to work out for itself whether it is the right one. That is easy to get wrong: a reply that was never filled in still holds a fresh TU32, and after a failed read the value cannot be trusted, yet nothing on the value says so. Let the GetCheckSum reply answer whether its checksum is the one the caller expects, with three distinct outcomes: match, mismatch, and no checksum to compare. Existing properties, parsing, exceptions and the stream format must stay as they are.

The reply holds one TU32 and exposes it through CheckSum. The reason to ask for a checksum is to compare it with one already known, probably worked out over the firmware image, and the class gives no help with that last step. Every caller has to fetch the value, decide whether it means anything, and then compare it.

The deciding is the weak part. The comment on the field says that the default constructor starts it as a new TU32, so CheckSum returns something plausible before any reply has arrived. If a new TU32 stands for zero, which is probable, then a caller that expects zero sees agreement with a device that never answered. A caller that expects anything else sees a mismatch and may blame the firmware when the real trouble is communication.

The failed read is the second trap. ParseBinaryStream hands the field to Globals.UnPack as an out argument, and when that throws, the catch block sets Parsed to Failed and rethrows. The field itself is not touched in the catch block. If UnPack throws before it assigns, an object that was parsed successfully once still carries the earlier checksum. A caller that swallows the exception and looks only at CheckSum then compares a stale number.

So a plain yes or no is not enough, because it would fold "nothing to compare" into "different". I want three answers: Unknown, Match and Mismatch. I make Unknown the first enum value, so that an unassigned variable of that type does not read as a verdict on the firmware. The enum lives inside the response class, since it has no meaning apart from this reply.

The tempting source for "is there a value" is Parsed, which is already there and becomes Complete only after the read. It does not cover every way a checksum gets in, though. The constructor that takes a TU32 and the CheckSum setter both store a perfectly good value, and neither of them touches Parsed in the lines I am working with. Relying on Parsed would make such objects answer Unknown although their checksum was given on purpose. A small private flag, hasCheckSum, set in the constructor with the argument, in the setter and after a successful read, follows the value itself. It starts as false, which is right for the default constructor without any further work there.

In ParseBinaryStream I set the flag before Parsed becomes Complete, so that anything reacting to that status already finds the object ready to be verified. In the catch block I clear it before Parsed becomes Failed, for the same reason. The exception is still rethrown, so callers that handle it today see no difference. Assigning CheckSum after a failed read makes the value usable again, which seems right, because someone has then supplied it explicitly.

For the comparison itself I would like to write an equality test on the two TU32 values, but nothing here tells me what that means for the type. If it is a class without its own equality, two separate instances holding the same number would count as different, and the parsed value is always one that UnPack has produced. Converting to uint would rest on a conversion that I would also have to assume. What the class does rely on is that a TU32 can write itself to a BinaryWriter; the header says that ToBinaryStream writes that value. Writing both values into memory streams and comparing the bytes depends only on that, and it compares exactly what the protocol carries. Byte order does not matter, because both sides go through the same routine.

Take a reply parsed from the bytes 78 56 34 12. Under the present lines the field takes the value, Parsed becomes Complete, and the caller is on its own. Under the new lines, verifying against a TU32 that writes the same four bytes gives Match, and against one that writes 79 56 34 12 gives Mismatch, since the first byte differs. Now take an object from the default constructor and an expected value that is itself a new TU32. Today the two look alike to anyone comparing them; with the flag still false, the answer is Unknown.

There are limits I accept. If TU32 can be changed in place, altering the default instance obtained from CheckSum does not pass through the setter, and the answer stays Unknown until a value is assigned; that errs on the safe side. A null expected value, if the type allows null, fails when it is asked to write itself, and I add no special meaning for it. The cost of two small streams per call is irrelevant for something probably asked once per update.

The stream format is not affected, because the flag is never written and the new method only reads. I add a method and not a property, so that anything listing the properties of a response finds the same set as now. Whether the base class or some tool walks private fields by reflection still has to be checked, but I think it unlikely. The header comment should mention the new ability and when it gives no verdict.

Tests should pin down the three outcomes by the route the value takes: default construction gives Unknown, while the constructor with an argument, the setter and a successful parse each give Match for an equal but separate TU32 and Mismatch for a different one. The most important case is reuse: parse a good reply, parse again from an empty stream, and assert that the exception still arrives, that Parsed is Failed and that the answer is Unknown instead of a verdict on the old number. A last check assigns CheckSum after that failure and expects a proper verdict again.

@@ -2,7 +2,8 @@
  * Carries a single TU32 checksum as the reply to GetCheckSum_Request, function 6 of interface 35.
  * ToBinaryStream writes that value and ParseBinaryStream reads it back into the field. Parsing
  * marks the object Complete only after the value has been read, or marks it Failed and rethrows if
- * reading throws.
+ * reading throws. VerifyCheckSum compares the value with the checksum a caller expects; it gives no
+ * verdict when no value has been supplied or when the last read failed.
  */
 using System;
 using System.IO;
@@ -25,6 +26,25 @@
         /// </summary>
         private Brimeto.Types.TU32 checkSum;
 
+        /// <summary>
+        /// True once checkSum was supplied by a caller or read from a stream. It tells a real
+        /// checksum from the initial TU32 and from what a failed read leaves behind.
+        /// </summary>
+        private bool hasCheckSum;
+
+        /// <summary>
+        /// The possible outcomes of VerifyCheckSum
+        /// </summary>
+        public enum CheckSumVerification
+        {
+            /// <summary>There is no checksum to compare</summary>
+            Unknown,
+            /// <summary>The checksum is the expected one</summary>
+            Match,
+            /// <summary>The checksum differs from the expected one</summary>
+            Mismatch
+        }
+
         #endregion
 
         #region Constructors
@@ -37,6 +57,7 @@
         public GetCheckSum_Response(Brimeto.Types.TU32 checkSum)
         {
             this.checkSum = checkSum;
+            hasCheckSum = true;
         }
         #endregion
 
@@ -44,7 +65,11 @@
         public Brimeto.Types.TU32 CheckSum
         {
             get { return checkSum; }
-            set { this.checkSum = value; }
+            set
+            {
+                this.checkSum = value;
+                hasCheckSum = true;
+            }
         }
         /// <summary>
         /// Property for determining if response us "internal"
@@ -63,7 +88,51 @@
 
         #endregion
 
+        #region Private_Methods
+
+        /// <summary>
+        /// Returns the bytes that the value writes to a binary stream
+        /// </summary>
+        private static byte[] GetStreamBytes(Brimeto.Types.TU32 value)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        #endregion
+
         #region Public_Methods
+
+        /// <summary>
+        /// Tells whether the checksum of this response is the one the caller expects.
+        /// The values are compared in the form in which they are sent.
+        /// </summary>
+        public CheckSumVerification VerifyCheckSum(Brimeto.Types.TU32 expected)
+        {
+            if (!hasCheckSum)
+            {
+                return CheckSumVerification.Unknown;
+            }
+
+            byte[] expectedBytes = GetStreamBytes(expected);
+            byte[] actualBytes = GetStreamBytes(checkSum);
+            if (expectedBytes.Length != actualBytes.Length)
+            {
+                return CheckSumVerification.Mismatch;
+            }
+            for (int i = 0; i < expectedBytes.Length; i++)
+            {
+                if (expectedBytes[i] != actualBytes[i])
+                {
+                    return CheckSumVerification.Mismatch;
+                }
+            }
+            return CheckSumVerification.Match;
+        }
 
         /// <summary>
         /// Write the contents of this objects properties to the binary stream
@@ -91,10 +160,14 @@
                 // CheckSum before parsing does not show the parsed checksum.
                 Globals.UnPack<Brimeto.Types.TU32>(reader, out this.checkSum);
 
+                hasCheckSum = true;
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The field may still hold the checksum of an earlier read, so it must not be
+                // verified any more.
+                hasCheckSum = false;
                 // Parsed is left as Failed and the exception still reaches the caller, so callers
                 // must handle both.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
